A collapsed keyword suggestion group is all or nothing today: the group only offers its full keyword list and an expanded flag, so a view can show every keyword or none. We want a collapsed group to be able to show its first few keywords, with the number set per group, and to say how many more it is holding back, so drivers can tell whether expanding is worthwhile. Bound views must refresh when the group is expanded, its list is replaced or that number changes; extra change notifications are fine. By default a collapsed group shows none. Existing properties keep their values.

The group carries a keyword list and an expanded flag, and the two do not know about each other. The Keywordslist setter stores the list and announces "Keywordslist". The IsExpanded setter stores the flag, sets Rotationvalue to 90 or -90 and announces "IsExpanded". Nothing combines them, so a view has the whole list to bind to and a boolean to hide it with. A shortened list for the collapsed state has to be built outside the model.

The model is the right home for that combination, because the answer depends on three things that belong to the group: the list, the flag, and how many keywords to keep on show. I add a settable PreviewCount, and two read-only values derived from it: VisibleKeywords, the list a view should render right now, and HiddenCount, the number left out. A view can then bind its items to one and a "more" label to the other without a converter that watches several properties.

The tempting alternative is to shorten Keywordslist itself while the group is collapsed. I reject it because anyone reading that property today gets the list that was assigned, whatever the flag says, and other code probably relies on that. Storing a second list and rebuilding it in every setter is also possible, but it can drift from its source if someone adds to the assigned list afterwards. Computing on read keeps the values correct whenever they are fetched, at the cost of a small copy.

Take a group of five keywords. Under the present lines, setting IsExpanded to false makes Rotationvalue -90, and the only list on offer still has five entries. With PreviewCount at 2, the same collapsed group gives a VisibleKeywords of the first two entries and a HiddenCount of 3. Setting IsExpanded to true makes VisibleKeywords the full list of five and HiddenCount 0, with Rotationvalue at 90 as before. If PreviewCount is never touched it is 0, so the collapsed group shows an empty list and reports 5 hidden.

The boundaries all go through HiddenCount. An expanded group, a null list, or a list no longer than PreviewCount hides nothing, and VisibleKeywords then returns the assigned list itself, which is null if none was assigned. So two keywords with a PreviewCount of 2 come back whole, and GetRange is only reached when the list is strictly longer than the count, which means it cannot run past the end. A negative count has no sensible meaning and would make GetRange throw, so the setter stores it as 0.

Derived properties are only useful to bindings if they are announced. PreviewCount, Keywordslist and IsExpanded all affect them, so each of those setters raises both names through one small helper, after its own notification. For IsExpanded that leaves the existing order alone: Rotationvalue first, then IsExpanded, then the two new names. Listeners that filter on property name are unaffected; one that counts every event would see two more from the list and flag setters. What stays uncovered is adding to the list in place: List raises no change event, so a view refreshes only at the next assignment, which is already how Keywordslist behaves.

One consequence deserves a comment in the code: while keywords are hidden, VisibleKeywords is a fresh copy on each read, whereas otherwise it is the same instance as Keywordslist. Nobody should add keywords through it. I considered always copying for consistency, but that would turn a null list into a special case and copy long lists for no benefit. The description at the top of the class also gains a sentence on the preview.

A test should pin the five-keyword case in both states, the exact-fit case of two keywords with a count of 2, a null list giving null and 0, and a count of -1 reading back as 0. It should also record the property names raised by assigning IsExpanded and Keywordslist, and check that Keywordslist still returns the assigned instance while the group is collapsed.

@@ -1,7 +1,8 @@
 /*
  * Holds one bindable group of keyword suggestions: a header, its KeywordNames list and an expanded
  * flag. Each setter stores its value, then raises PropertyChanged with the property's name so
- * bound views refresh. Setting IsExpanded also sets Rotationvalue to 90 or -90.
+ * bound views refresh. Setting IsExpanded also sets Rotationvalue to 90 or -90. A collapsed group
+ * can still offer its first PreviewCount keywords through VisibleKeywords.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
             {
                 keywordsList = value;
                 OnPropertyChanged("Keywordslist");
+                OnPreviewChanged();
             }
         }
 
@@ -63,6 +65,7 @@
                 // Rotationvalue changes and notifies before IsExpanded's own notification fires.
                 Rotationvalue = isexpanded ? 90 : -90;
                 OnPropertyChanged("IsExpanded");
+                OnPreviewChanged();
             }
         }
 
@@ -78,6 +81,51 @@
         }
 
 
+        private int previewCount;
+        /// <summary>
+        /// How many keywords a collapsed group still shows. A negative value is stored as 0.
+        /// </summary>
+        public int PreviewCount
+        {
+            get { return previewCount; }
+            set
+            {
+                previewCount = value < 0 ? 0 : value;
+                OnPropertyChanged("PreviewCount");
+                OnPreviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// The keywords to show in the current state. This is Keywordslist itself when nothing is
+        /// hidden, otherwise a new list on each read, so do not add keywords through it.
+        /// </summary>
+        public List<KeywordNames> VisibleKeywords
+        {
+            get { return HiddenCount == 0 ? keywordsList : keywordsList.GetRange(0, previewCount); }
+        }
+
+        /// <summary>
+        /// How many keywords VisibleKeywords leaves out; 0 when expanded or without a list.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                if (isexpanded || keywordsList == null || keywordsList.Count <= previewCount)
+                {
+                    return 0;
+                }
+                return keywordsList.Count - previewCount;
+            }
+        }
+
+        private void OnPreviewChanged()
+        {
+            OnPropertyChanged("VisibleKeywords");
+            OnPropertyChanged("HiddenCount");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
